ContinueCreateProject takes two kinds of unusable argument and only fails later, once the project is being created. An empty connection settings UId is stored as if it identified something. A project file name only has to contain some text, so a folder path ending in a separator, a path ending in "." or "..", or a name with characters the platform forbids in file names all pass. Construction should refuse these with the same ArgumentException, naming the offending parameter, and still report the first bad argument in parameter order. Plain file names and full paths to a file must keep working.

The constructor's purpose is to make sure that whoever receives this command can carry on without asking again whether the data is usable. The class comment says that it checks six arguments in parameter order and throws before assigning anything. Two of the values it stores slip past that promise: the connection settings UId, which is not checked at all, and the project file name, which is checked too loosely.

The UId gap is spelled out in the comment above the last assignments: Header and ConnectionSettingsUId are not checked, so an empty Guid is accepted. An empty Guid is what a forgotten or default value looks like, and it identifies no connection settings. With Guid.Empty as the last argument and everything else in order, the present constructor returns an object whose ConnectionSettingsUId is 00000000-0000-0000-0000-000000000000. Whatever looks the settings up afterwards probably finds nothing, far from the place where the mistake was made.

The project file name gap is subtler. The only test is string.IsNullOrWhiteSpace, which suits free text such as a modification name but says little about a file name. Take the value C:\Work\Line1\ on Windows. It contains text, so the test is false and the folder path is stored in ProjectFileName. With the new condition, Path.GetFileName returns an empty string for that value, NamesFile returns false, and the constructor throws ArgumentException for projectFileName. For C:\Work\Line1.prj the last part is Line1.prj, which is neither blank nor a dot name and holds no forbidden character, so it is stored exactly as it is today.

I look only at the last part of the path because the parameter's name does not settle whether callers hand over a bare name or a full path. Running the whole string against Path.GetInvalidFileNameChars would reject every full path, since separators are in that set, and could break callers that are right today. Taking Path.GetFileName first lets both forms through and still answers the question that matters: is there a file name at the end? Checking whether the file exists would be wrong, because the command is about continuing to create a project, and the file is quite possibly not there yet.

Two special names need their own comparison. Path.GetFileName gives "." for a path that ends in a separator and a dot, and ".." for the parent folder form. Neither is blank, and a dot is an allowed character, so the other two tests would let them through although both denote folders. A name such as "..prj" or ".project" is a legitimate file name and must not be caught, which is why I compare the whole last part and do not look for leading dots.

I considered trimming or otherwise repairing the file name instead of refusing it. That would make the command carry a value different from the one the caller supplied, and nothing in this constructor does that today; it stores what it is given or throws. Refusing keeps that behaviour. For the same reason I leave names with an odd but possible shape alone, for example one without an extension, because nothing here says that an extension is required.

The order of the checks matters, since the class comment promises that the first failing argument is the one named. The file name test therefore joins the existing condition for projectFileName, so it shares the same throw and stays ahead of the later strings. The UId check goes after modificationName, because connectionSettingsUId is the last parameter. Both run before the first assignment. The exception keeps its null message and the nameof argument, as its neighbours do. The header remains unchecked, and I see no reason here to demand anything of it.

The forbidden characters depend on the platform, which is correct, since a name is only unusable where it cannot be created. It does mean that a question mark is refused on Windows and accepted on Linux, and that a trailing backslash counts as a separator only on Windows. Should the program target the older .NET Framework, Path.GetFileName itself throws an ArgumentException for some characters without naming our parameter; the target still has to be checked, though the file-scoped namespace suggests a modern one. The two comments that describe what is checked become false and need rewording along with the code.

Tests should pin down that Guid.Empty for the last argument throws with ParamName equal to connectionSettingsUId, and that a path ending in Path.DirectorySeparatorChar, "." and ".." each throw with projectFileName. A name containing '\0' is a good forbidden-character case because it is invalid on every platform. A bare name and a full path should both come back unchanged from ProjectFileName. One more case should pass a folder path together with an empty UId and expect projectFileName, which guards the order.

@@ -3,10 +3,12 @@
  * and connection-settings file name lists, the device component UId, the project file name, device
  * target id and modification name, a header and a connection settings UId. Unlike the other
  * messages it does not derive from Message and keeps its CompletionHeader as a plain property. The
- * constructor checks six arguments in parameter order and throws ArgumentException naming the
- * first one that fails, before assigning anything.
+ * constructor checks every argument except the header, in parameter order, and throws
+ * ArgumentException naming the first one that fails, before assigning anything. The project file
+ * name must name a file rather than a folder, and neither UId may be empty.
  */
 using System;
+using System.IO;
 using AgentModel.Messages;
 using FunctionalProgramming;
 
@@ -56,8 +58,9 @@
             throw new ArgumentException(null, nameof(deviceComponentUId));
         }
         
-        // The three strings must contain non-whitespace text; null, empty and blank all fail.
-        if (string.IsNullOrWhiteSpace(projectFileName))
+        // The three strings must contain non-whitespace text; null, empty and blank all fail. The
+        // project file name, bare or with a path, must also end in a usable file name.
+        if (string.IsNullOrWhiteSpace(projectFileName) || !NamesFile(projectFileName))
         {
             throw new ArgumentException(null, nameof(projectFileName));
         }
@@ -72,15 +75,42 @@
             throw new ArgumentException(null, nameof(modificationName));
         }
      
+        // An empty UId identifies no connection settings.
+        if (connectionSettingsUId == Guid.Empty)
+        {
+            throw new ArgumentException(null, nameof(connectionSettingsUId));
+        }
+
         SettingsFileNames = settingsFileNames;
         ConnectionSettingsFileNames = connectionSettingsFileNames;
         DeviceComponentUId = deviceComponentUId;
         ProjectFileName = projectFileName;
         DeviceTargetId = deviceTargetId;
         ModificationName = modificationName;
-        // Header and ConnectionSettingsUId are not checked, so an empty Guid is accepted for the
-        // connection settings UId.
+        // Header is passed on without a check.
         Header = header;
         ConnectionSettingsUId = connectionSettingsUId;
     }
+
+    // Tells whether the last part of the path can be the name of a file. Only that part is
+    // inspected, so a bare file name and a full path are both fine. The file need not exist.
+    private static bool NamesFile(string path)
+    {
+        var fileName = Path.GetFileName(path);
+
+        // A path that ends in a separator denotes a folder and leaves no file name.
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return false;
+        }
+
+        // These two denote the current and the parent folder.
+        if (fileName == "." || fileName == "..")
+        {
+            return false;
+        }
+
+        // The set of forbidden characters depends on the platform.
+        return fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    }
 }
